The playback tests only check the straightforward path through each feature. Several cases go untested:

- animations played backwards, except for one pingpong and Loop2 case;
- advances long enough to pass an end more than once under Loop2;
- a oneshot that stops at its start rather than its end;
- an artboard with no animations, beyond its null first animation;
- out-of-range indexes just past the single state machine, or below zero for inputs;
- nested-path errors for every call that takes a path;
- whether two loads of the fixture really are independent;
- repeated presses reporting their events again;
- text that is not plain ASCII.

I want all of these covered, with expected values worked from the fixture's lengths and loop modes, so regressions in the bindings show up here.

The file exercises artboards, linear animations, state machines and text runs from a shared fixture. The header promises that each test loads a fresh file, so nothing carries over between tests. It also says expected times are worked from each animation's length and loop mode. What it checks today is mostly one pass of each behaviour.

The idle animation is advanced forwards across its 2 s end once. The intro oneshot is pushed past its 1 s end once. The swing pingpong covers one forward turn, one backwards Loop2 wrap and one double bounce. The gaps are the mirror images and the repeats of those same behaviours, and those are where a binding or runtime bug would most likely hide.

For loops, nothing checks an advance long enough to cross the end twice under Loop2. The pingpong case with 1.9 s shows the runtime handles more than one turn in a step. I expect Loop2 to do the same. From a fresh idle at 0, an advance of 4.5 s should land at 0.5 and return Loop.Loop2 once. Setting Direction.Backwards and advancing 1 s from 0.5 gives −0.5, which wraps to 1.5. Unlike pingpong, Loop2 should leave the direction Backwards. A further 0.5 s step stays inside the range, so it should return null and leave the time at 1.0.

That null check matters. The existing test only shows null for a forward step from 0 to 0.5. It does not show null for a backwards step that stays in range. I also assert idle.Loop is Loop.Loop2 directly, rather than only inferring it from what Advance returns.

For the oneshot, the existing test covers clamping at the end and reporting once. Played backwards, the clamp should happen at the start instead. InvokeTime (0.5f), then Direction.Backwards, then Advance (1) should return Loop.Oneshot with the time at 0. The next Advance (1) should return null with the time still at 0. That keeps the "reports it once" rule symmetric. I assert the direction stays Backwards, because a oneshot has no reason to turn.

For pingpong, the existing cases turn at the end and, after a Loop2 detour, at the start. Nothing checks a forward run that bounces off both ends in one step. 2.5 s from 0 goes up 1, down 1 and up 0.5. That is two turns, ending at 0.5 and moving Forwards again. A backwards step from 0.25 of 0.5 s reaches 0 after 0.25 and bounces 0.25 up. It should report Pingpong and end at 0.25, now Forwards. A following 0.5 s step should report nothing and land at 0.75.

All of these hinge on the start being 0 and the ends of intro and swing being 1 s. The file states idle's StartTime and EndTime but not the others'. So I add a small check that intro and swing both have StartTime 0, EndTime 1 and EffectiveDurationInSeconds 1, starting at time 0. That way a fixture change fails with a clear message rather than as an odd time in a later test.

On the artboard side, the only check on the Second artboard is that FirstAnimation is null. The count, the name list and the indexed lookup are untested for an empty artboard. I expect AnimationCount to be 0 and AnimationNames to be empty. Animation (0) should throw AnimationException, since even index 0 is out of range. Animation ("idle") should also throw, since names from the main artboard must not resolve there.

The error test mixes bounds loosely. Animations get index 3 but not −1, and state machines get −1 but not the first index past the end. Since there is exactly one state machine, StateMachine (1) is that first index past the end. I add Animation (−1), StateMachine (1) and Input (−1) beside the existing cases. I leave the comment about 3 and −1 in place because it is still accurate.

The nested-path rule is written down only through GetTextRunValue: an unknown path is an ArtboardException, and a known path with an unknown run is a TextValueRunException. I extend the same split to the other path-taking calls: TextRun with a path, SetTextRunValue with a path, and Input with a path. For Input, a known path with an unknown name should throw StateMachineInputException. I also check that a failed write leaves the card's label at "Card".

The header's independence claim is assumed everywhere but checked nowhere. A new test changes the first load's width to 10 and its title to "Changed". It then checks that a second load still reports 400 and "Hello", while the first load keeps its own 10 and "Changed". I also pin the Bounds after ResetArtboardSize. The file already shows Bottom following the height at 20, so after reset it should be 300, matching the restored 400 by 300 size.

For events, the existing test shows one press reporting two events, which clear on the next advance. Two things are unchecked. One is that a release without a press reports nothing. The other is that a second press reports the events again, rather than only the first time. The new test advances once to settle, then releases at 0,0, matching the coordinates the existing test uses for PointerUp. It then runs two press cycles. Each cycle should show exactly two events, "clicked" as a general event and then an open-URL event, followed by an empty list after the next advance.

For text, only short ASCII strings round-trip today. I write non-ASCII text, a line break and leading/trailing spaces through the run, reading each back both from the run and from GetTextRunValue. I also check that writing the main title leaves the card's label at "Card", and the reverse. Finally, two separate lookups of the nested label see each other's writes, just as the top-level run and the artboard lookup already do.

I choose new focused facts over stretching the existing ones. Each existing test documents one behaviour with a worked example. Folding backwards play or repeated presses into them would blur what fails when something breaks. The only edits to existing tests are the extra bounds and nested-path errors, which sit naturally beside their siblings, plus the Bounds check after reset. No existing assertion is loosened or removed, and I update the header to mention backwards play, multi-wrap advances and the independence check.

@@ -1,7 +1,9 @@
 /*
  * Exercises artboards, linear animations, state machines and text runs loaded from the shared
  * fixture. Each test loads a fresh file, so changes to time, size or inputs don't carry between
- * tests. Expected times are worked from each animation's length and loop mode. The error tests
+ * tests; one test checks that two loads really are independent. Expected times are worked from
+ * each animation's length and loop mode, including backwards play and advances long enough to
+ * pass an end more than once. The error tests
  * pair each unknown name or index with the exception type the bindings throw for that kind of
  * object.
  */
@@ -31,6 +33,19 @@
 	}
 
 	[Fact]
+	public void AnArtboardWithoutAnimationsListsNoneAndRejectsEveryIndex ()
+	{
+		var second = Files.Load ().Artboard ("Second")!;
+		Assert.Equal (0, second.AnimationCount);
+		Assert.Empty (second.AnimationNames);
+		Assert.Null (second.FirstAnimation);
+		// With no animations even index 0 is out of range, and names that exist on the main
+		// artboard don't resolve here.
+		Assert.Throws<AnimationException> (() => second.Animation (0));
+		Assert.Throws<AnimationException> (() => second.Animation ("idle"));
+	}
+
+	[Fact]
 	public void SizeIsSetAndReset ()
 	{
 		var main = Files.Load ().FirstArtboard!;
@@ -41,9 +56,25 @@
 		// Reset restores the 400 by 300 size stored in the file, not the last values set.
 		main.ResetArtboardSize ();
 		Assert.Equal (new [] { 400f, 300f }, new [] { main.Width, main.Height });
+		Assert.Equal (300f, main.Bounds!.Bottom);
 		Assert.True (main.Advance (0.016f));
 		Assert.False (main.Advance (0));
 		Assert.Equal (1f, main.Volume);
+	}
+
+	[Fact]
+	public void TwoLoadsShareNoSizeOrText ()
+	{
+		var first = Files.Load ().FirstArtboard!;
+		first.Width = 10;
+		first.TextRun ("title").Text = "Changed";
+		// A second load starts from the values stored in the file, whatever the first one did.
+		var second = Files.Load ().FirstArtboard!;
+		Assert.Equal (400f, second.Width);
+		Assert.Equal ("Hello", second.GetTextRunValue ("title"));
+		// And the first load keeps its own changes.
+		Assert.Equal (10f, first.Width);
+		Assert.Equal ("Changed", first.GetTextRunValue ("title"));
 	}
 
 	[Fact]
@@ -54,15 +85,28 @@
 		// Index 3 is one past the three animations and -1 is below zero; both throw rather than
 		// return null.
 		Assert.Throws<AnimationException> (() => main.Animation (3));
+		Assert.Throws<AnimationException> (() => main.Animation (-1));
 		Assert.Throws<StateMachineException> (() => main.StateMachine ("Nope"));
 		Assert.Throws<StateMachineException> (() => main.StateMachine (-1));
+		// The one state machine makes index 1 the first one out of range.
+		Assert.Throws<StateMachineException> (() => main.StateMachine (1));
 		Assert.Throws<StateMachineInputException> (() => main.StateMachine (0).Input ("nope"));
 		Assert.Throws<StateMachineInputException> (() => main.StateMachine (0).Input (3));
+		Assert.Throws<StateMachineInputException> (() => main.StateMachine (0).Input (-1));
 		Assert.Throws<TextValueRunException> (() => main.TextRun ("nope"));
 		Assert.Throws<TextValueRunException> (() => main.GetTextRunValue ("title", "card"));
 		// An unknown nested path is an artboard error, while a known path with an unknown run is a
 		// text-run error.
 		Assert.Throws<ArtboardException> (() => main.GetTextRunValue ("label", "nowhere"));
+		// The same split holds for every call that takes a nested path.
+		Assert.Throws<ArtboardException> (() => main.TextRun ("label", "nowhere"));
+		Assert.Throws<TextValueRunException> (() => main.TextRun ("title", "card"));
+		Assert.Throws<ArtboardException> (() => main.SetTextRunValue ("label", "Lost", "nowhere"));
+		Assert.Throws<TextValueRunException> (() => main.SetTextRunValue ("title", "Lost", "card"));
+		Assert.Throws<ArtboardException> (() => main.Input ("flip", "nowhere"));
+		Assert.Throws<StateMachineInputException> (() => main.Input ("nope", "card"));
+		// A failed write leaves the run it would have reached unchanged.
+		Assert.Equal ("Card", main.GetTextRunValue ("label", "card"));
 	}
 }
 
@@ -88,6 +132,37 @@
 	}
 
 	[Fact]
+	public void LoopWrapsOnEveryPassAndWhenPlayedBackwards ()
+	{
+		var idle = Files.Load ().FirstArtboard!.Animation ("idle");
+		Assert.Equal (Loop.Loop2, idle.Loop);
+		// 4.5 s passes the 2 s end twice and lands at 0.5; the one step reports the loop once.
+		Assert.Equal (Loop.Loop2, idle.Advance (4.5f));
+		Assert.Equal (0.5f, idle.Time, 3);
+		Assert.Equal (Direction.Forwards, idle.Direction);
+		// Backwards, 0.5 - 1 = -0.5 wraps to 1.5, and under Loop2 the direction stays backwards.
+		idle.Direction = Direction.Backwards;
+		Assert.Equal (Loop.Loop2, idle.Advance (1f));
+		Assert.Equal (1.5f, idle.Time, 3);
+		Assert.Equal (Direction.Backwards, idle.Direction);
+		// A backwards step that stays inside the range reports nothing.
+		Assert.Null (idle.Advance (0.5f));
+		Assert.Equal (1f, idle.Time, 3);
+	}
+
+	[Fact]
+	public void TheOtherAnimationsRunFromZeroToOneSecond ()
+	{
+		var main = Files.Load ().FirstArtboard!;
+		foreach (var name in new [] { "intro", "swing" }) {
+			var animation = main.Animation (name);
+			Assert.Equal ((0f, 1f), (animation.StartTime, animation.EndTime));
+			Assert.Equal (1f, animation.EffectiveDurationInSeconds);
+			Assert.Equal (0f, animation.Time);
+		}
+	}
+
+	[Fact]
 	public void OneshotStopsAtTheEndAndReportsItOnce ()
 	{
 		var intro = Files.Load ().FirstArtboard!.Animation ("intro");
@@ -100,6 +175,20 @@
 		Assert.Null (intro.Advance (1));
 		Assert.False (intro.Apply (0.5f));
 		Assert.Equal (0.5f, intro.Mix);
+	}
+
+	[Fact]
+	public void OneshotPlayedBackwardsStopsAtTheStart ()
+	{
+		var intro = Files.Load ().FirstArtboard!.Animation ("intro");
+		intro.InvokeTime (0.5f);
+		intro.Direction = Direction.Backwards;
+		// Backwards, the oneshot clamps at the 0 s start instead of the end and reports it once.
+		Assert.Equal (Loop.Oneshot, intro.Advance (1));
+		Assert.Equal (0f, intro.Time);
+		Assert.Null (intro.Advance (1));
+		Assert.Equal (0f, intro.Time);
+		Assert.Equal (Direction.Backwards, intro.Direction);
 	}
 
 	[Fact]
@@ -129,6 +218,24 @@
 		swing.Mix = 0.25f;
 		swing.Apply ();
 		Assert.Equal (0.25f, swing.Mix);
+	}
+
+	[Fact]
+	public void PingpongTurnsAtTheStartAndAcrossBothEnds ()
+	{
+		var swing = Files.Load ().FirstArtboard!.Animation ("swing");
+		// 2.5 runs 0 up to 1, back down to 0, then 0.5 up again: two turns end forwards at 0.5.
+		Assert.Equal (Loop.Pingpong, swing.Advance (2.5f));
+		Assert.Equal (0.5f, swing.Time, 3);
+		Assert.Equal (Direction.Forwards, swing.Direction);
+		// Backwards from 0.25, 0.5 reaches the start after 0.25 and bounces 0.25 up again.
+		swing.InvokeTime (0.25f);
+		swing.Direction = Direction.Backwards;
+		Assert.Equal (Loop.Pingpong, swing.Advance (0.5f));
+		Assert.Equal (0.25f, swing.Time, 3);
+		Assert.Equal (Direction.Forwards, swing.Direction);
+		Assert.Null (swing.Advance (0.5f));
+		Assert.Equal (0.75f, swing.Time, 3);
 	}
 }
 
@@ -184,6 +291,26 @@
 	}
 
 	[Fact]
+	public void OnlyAPressReportsEventsAndEachPressReportsThemAgain ()
+	{
+		var sm = Files.Load ().FirstArtboard!.StateMachine ("Button");
+		sm.Advance (0.016f);
+		// Releasing without a press fires no trigger, so nothing is reported.
+		sm.PointerUp (0, 0);
+		Assert.True (sm.Advance (0.016f));
+		Assert.Empty (sm.EventsReported);
+		for (var press = 0; press < 2; press++) {
+			sm.PointerDown (10, 10);
+			sm.Advance (0.016f);
+			Assert.Equal (2, sm.EventsReported.Count);
+			Assert.Equal ("clicked", Assert.IsType<DaltefenGeneralEvent> (sm.EventAt (0)).Name);
+			Assert.IsType<DaltefenOpenURLEvent> (sm.EventsReported [1]);
+			sm.Advance (0.016f);
+			Assert.Empty (sm.EventsReported);
+		}
+	}
+
+	[Fact]
 	public void EachKindOfStateArrivesAsItsOwnClass ()
 	{
 		// Three layers, each with a state entered when the trigger go fires, so one firing changes
@@ -261,4 +388,27 @@
 		Assert.Equal ("flip", flip.Name);
 		Assert.False (flip.Value);
 	}
+
+	[Fact]
+	public void TextRunsKeepAnyTextAndStayApartAcrossArtboards ()
+	{
+		var main = Files.Load ().FirstArtboard!;
+		var title = main.TextRun ("title");
+		// Text outside ASCII, line breaks and surrounding spaces come back exactly as written.
+		foreach (var text in new [] { "Grüße ✓", "Line one\nLine two", "  padded  " }) {
+			title.Text = text;
+			Assert.Equal (text, title.Text);
+			Assert.Equal (text, main.GetTextRunValue ("title"));
+		}
+		// Writing the main artboard's run leaves the card's run alone, and the other way round.
+		main.SetTextRunValue ("title", "Top");
+		Assert.Equal ("Card", main.GetTextRunValue ("label", "card"));
+		main.SetTextRunValue ("label", "Inner", "card");
+		Assert.Equal ("Top", main.GetTextRunValue ("title"));
+		// Two lookups of the same nested run see each other's writes.
+		var label = main.TextRun ("label", "card");
+		Assert.Equal ("Inner", label.Text);
+		label.Text = "Again";
+		Assert.Equal ("Again", main.TextRun ("label", "card").Text);
+	}
 }
